When the crosshair point is too far away for the shot to reach at its speed, the staff always launches at 45 degrees, whatever the height of the point. That is only the best choice on level ground. Aiming at a high ledge or up a cliff sends the shot well below the line to the target, and aiming far downhill sends it too high. When the target is out of reach, the shot should go out at the angle that carries it farthest toward the crosshair. Reachable targets should be aimed exactly as they are now.

Arc solves the usual launch-angle equation for a shot at fixed speed under constant downward gravity. It takes the horizontal distance across, the rise delta.y and v2 = speed squared, and computes the discriminant v2² − g(g·across² + 2·delta.y·v2). If that is non-negative, the minus root gives the lower arc's tangent. If it is negative, no angle reaches the target, and the code falls back to tan = 1. The comment justifies that with "tan 1 (45 degrees) goes farthest". That holds only on flat ground. The target's height is in delta.y and is used in the discriminant, but the fallback ignores it.

The correct fallback comes from the range of a shot on a slope. For a line rising at angle a from the muzzle, the shot reaches farthest along that line when it leaves halfway between the line and straight up, which is 45 degrees plus a/2. When a is zero this gives back 45 degrees, which is why the present code is right on level ground and wrong everywhere else. For a falling line, a is negative and the best angle is below 45.

I could compute a with Atan2(delta.y, across), add π/4 and take the tangent. I would rather use an identity: tan(45° + a/2) = sec a + tan a. Here sec a = |delta| / across and tan a = delta.y / across, so the tangent is (delta.magnitude + delta.y) / across. That needs no trigonometry and matches the style of the reachable branch, which also produces a tangent. The return line that turns a tangent into a direction (flat / across plus up times tan, normalised, scaled to speed) can stay as it is.

Checking the bounds of the new branch: we only get there when gravity is positive and across is at least .01, because the early return catches everything else. Since |delta| ≥ |delta.y|, the numerator is never negative. It is zero only when delta is straight down, and that needs across to be zero, which the early return already excludes. So the tangent is strictly positive and finite. For a target nearly straight overhead with a tiny across, the tangent gets large and the launch is close to vertical, which is the right limit. Normalising the direction stays well defined.

Continuity at the edge of reach matters too. At disc = 0 the reachable branch gives tan = v2 / (g·across). That single grazing solution is by definition the maximum-range shot along the line, so it equals the new fallback. As a target moves out of reach, the aim no longer jumps from the grazing angle to a fixed 45 degrees. It changes smoothly. The present code jumps whenever the grazing angle is not 45, which is any time the target is not level.

Example with the numbers the comments already use, speed 20 and gravity 10. Take a target 10 m across and 30 m up. The discriminant is 160000 − 10·(1000 + 24000) = −90000, so the target is out of reach. Today tan is 1. The initial slope of 1 is shallower than the line's slope of 3, and gravity only bends the path further down, so the shot never rises above the line to the target. With the new lines, tan = (31.62 + 30) / 10 = 6.16, about 81 degrees. That path meets the line about 6.5 m across and 19.5 m up, roughly 20.5 m along it. This matches the incline range formula v² / (g(1 + sin a)) = 400 / 19.49.

For a level target out of reach, the new expression is (across + 0) / across = 1, which is exactly today's 45 degrees. For the reachable level example in the existing comment, 20 m across, the discriminant is 120000 and the first branch still gives 0.268, about 15 degrees. Nothing changes for reachable shots, and the example comment stays true.

I will split the ternary into an if/else so the fallback has room for its own comment. The old sentence saying that tan 1 goes farthest is now false and has to go. The Arc summary, which says the shot is launched at 45 degrees where no arc reaches, needs the new rule. The summary on Aim lists the cases the shot can fall into, so it should gain the out-of-reach case. Aim's own logic stays as it is: the MinAhead test, the straight-along-view fallback and the rotation all work on whatever velocity Arc returns, and Arc still keeps the speed.

A test should call Arc directly. For out-of-reach targets it should check that a level one still launches at 45 degrees, that 10 m across and 30 m up launches at about 80.8 degrees, and that one far below launches under 45. It should check that the 20 m level reachable case still gives about 15 degrees. It should also check that a target just inside reach and one just outside give nearly the same direction. Every case should return a vector whose magnitude equals the speed passed in.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Here the crosshair does the aiming: the shot keeps its speed and
-        /// is launched on the arc that reaches the crosshair, or straight
-        /// along the view when there is nothing to aim at.
+        /// is launched on the arc that reaches the crosshair, on the arc that
+        /// carries it farthest toward the crosshair when that is out of
+        /// reach, or straight along the view when there is nothing to aim at.
         /// </summary>
         [HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
         [HarmonyPrefix]
@@ -138,8 +139,9 @@
         /// The launch velocity that carries a shot from one point to another
         /// at the given speed, under a constant downward pull, on the lower
         /// of the two arcs that reach. Where no arc reaches, the shot is
-        /// launched at 45 degrees; with no pull, or the target straight above
-        /// or below, it flies straight at it.
+        /// launched halfway between the line to the target and straight up,
+        /// which carries it farthest along that line; with no pull, or the
+        /// target straight above or below, it flies straight at it.
         /// </summary>
         static Vector3 Arc(Vector3 from, Vector3 target, float speed, float gravity)
         {
@@ -155,9 +157,18 @@
             float disc = v2 * v2 - gravity * (gravity * across * across
                 + 2f * delta.y * v2);
             // The minus root gives the lower arc. For the numbers above: (400 - 346.4) / 200 =
-            // 0.268, about 15 degrees. A negative discriminant means out of reach, and tan 1 (45
-            // degrees) goes farthest.
-            float tan = disc >= 0f ? (v2 - Mathf.Sqrt(disc)) / (gravity * across) : 1f;
+            // 0.268, about 15 degrees.
+            float tan;
+            if (disc >= 0f)
+                tan = (v2 - Mathf.Sqrt(disc)) / (gravity * across);
+            else
+                // A negative discriminant means out of reach. The shot then goes farthest along
+                // the line to the target when launched at 45 degrees plus half that line's slope
+                // angle, whose tangent is the line's length plus its rise, over the distance
+                // across. On level ground that is tan 1, 45 degrees; 10 m across and 30 m up it
+                // is (31.62 + 30) / 10 = 6.16, about 81 degrees. At the edge of reach it meets
+                // the single arc of the branch above, so the aim does not jump.
+                tan = (delta.magnitude + delta.y) / across;
             // A unit horizontal direction plus the slope straight up gives the launch direction,
             // which is then scaled to the speed.
             return (flat / across + Vector3.up * tan).normalized * speed;
